Set-NaTime can read a DateTime only as universal time or, without the Utc switch, by the zone of the computer running the cmdlet. An administrator who has a wall-clock time for another zone must work out the offset by hand, daylight saving included, and a slip puts the controller hours off. Add an optional SourceTimeZone parameter for DateTime values that takes a system time zone identifier. Unknown zones, times skipped by daylight saving, and use together with Utc should stop with a clear error; times that occur twice should count as standard time, with a warning. Calls without it stay as they are.

The datetime branch of ProcessRecord turns the DateTime value into a count of seconds since 1970 UTC. It has two readings to choose from: with the UTC switch, SpecifyKind marks the value as universal time without moving it; otherwise ToUniversalTime converts it. For a value of unspecified kind, which is what a plain date string normally yields, ToUniversalTime uses the zone of the machine that runs PowerShell. Nothing in that expression lets the caller name any other zone.

That matters because the machine running the cmdlet and the place the wall-clock time comes from need not share a zone. Someone in London who is handed a time for a Tokyo site has to subtract the offset mentally and pass the result with the switch. For zones with daylight saving the offset also depends on the date, so the manual step is easy to get wrong by an hour, and the cmdlet has no means of noticing.

Take 4/19/2006 0:0:0, meant as Tokyo time, on a workstation set to UTC. Under the present expression both readings give midnight UTC on 19 April, which is 1145404800 seconds. The moment intended is 15:00 UTC on 18 April, or 1145372400. The two differ by 32400 seconds, exactly nine hours. With SourceTimeZone set to Tokyo Standard Time the new conversion yields the second number, whatever zone the workstation is in.

I take the zone as a string identifier and resolve it with TimeZoneInfo.FindSystemTimeZoneById. A parameter typed as TimeZoneInfo would make callers build the object first, and a raw offset in hours would hand the daylight saving question straight back to them. An identifier is easy to type and carries the zone's rules with it. TimeZoneInfo sits in the System namespace, already imported in all likelihood since DateTime and TimeSpan resolve, though the project's target framework has to be 3.5 or later, which still needs checking.

The name deserves some thought, since PowerShell accepts any unambiguous prefix of a parameter name. Something starting with Time could probably collide with shortened forms of an existing parameter that scripts use today. SourceTimeZone avoids that prefix, and it also says that the zone describes the input rather than a setting on the controller. I want no confusion with changing the controller's own time zone, which this parameter does not do.

The parameter belongs only to the datetime parameter set, because it says how to read a DateTime. A count of seconds has no wall-clock fields to interpret, so offering the option there would promise something the conversion does not deliver. It stays optional and has no position, so existing positional calls bind as before. ValidateNotNullOrEmpty stops an empty identifier at binding time, and a null property then reliably means that the option was not given.

UTC and SourceTimeZone are two answers to the same question, so supplying both is a contradiction. Silently preferring one could set the clock hours away from what the caller meant. I raise a terminating error instead. The test is UTC.IsPresent, so writing the switch explicitly as false alongside a zone is still accepted, which matches how the present expression treats it.

The kind of the incoming DateTime needs a decision. ConvertTimeToUtc refuses a value whose kind conflicts with the zone it is given, and a value from Get-Date carries the local kind. The UTC switch already reinterprets the clock reading whatever kind the value has, by means of SpecifyKind, so I follow that precedent and mark the value Unspecified before converting. The parameter help says so, because someone piping in a value that is already universal should know that its clock reading is taken as time in the named zone.

Daylight saving brings two awkward cases. In Eastern Standard Time, 3/9/2014 2:30 does not exist, because the clocks jump from 2:00 to 3:00. ConvertTimeToUtc would throw an ArgumentException there; checking IsInvalidTime first lets me report the time and the zone under a stable error identifier. Guessing a nearby hour would be worse than stopping when the result is a controller's clock.

The opposite case is 11/2/2014 1:30 in the same zone, which occurs twice. ConvertTimeToUtc takes the standard time reading, giving 6:30 UTC. Refusing would leave no way to use the option for that hour, so I keep the framework's choice and write a warning that says which one is used. A caller who wants the daylight reading can pass 5:30 with the UTC switch.

A mistyped zone should also fail cleanly. FindSystemTimeZoneById throws TimeZoneNotFoundException for an unknown identifier and InvalidTimeZoneException when the system's zone data is damaged. I catch just those two and pass each on as a terminating error with its own identifier and category, keeping the original exception. All of this happens while the seconds are being computed, not in the try block whose catch hands exceptions to HandleApiException, so a local input mistake is not presented as an API failure.

I put the conversion in a private method, GetUniversalDateTime, since the checks would swamp the branch if written inline. When SourceTimeZone is null it returns precisely the conditional that the branch evaluates today, so calls without the option produce the same seconds. The subtraction of 1 January 1970 stays in the branch, as does the cast to int with its limit at 2038. The comment saying that the value is converted to UTC first remains true. The class description, the DateTime and Utc help and the examples need a mention of the new reading, because that help is where users would find it.

Tests should pin the Tokyo value at 1145372400 and repeat it for a DateTime of each kind, since all three must agree. They should check that a call without the option still sends what it sends now, with and without the UTC switch. Beyond that, I want an unknown identifier, the skipped Eastern hour and the UTC combination each to end in its own error identifier, and the repeated Eastern hour to give the 6:30 UTC reading together with a warning.

@@ -12,6 +12,7 @@
     /// <para type="description">
     /// This cmdlet sets the controller's current date and time.  This time can be set as local time with the 
     /// Utc switch set to false, or as universal time with the Utc switch set to true or when using the time value.
+    /// A DateTime value can also be given as the wall-clock time of another time zone with the SourceTimeZone parameter.
     /// </para>
     /// <para type="link">
     /// Get-NaTimezone
@@ -29,6 +30,10 @@
     /// <example>
     /// <code>Set-NaTime 4/19/2004 0:0:0 –Utc</code>
     /// <para>Sets the time on the controller in universal time.</para>
+    /// </example>
+    /// <example>
+    /// <code>Set-NaTime -DateTime "4/19/2006 0:0:0" -SourceTimeZone "Tokyo Standard Time"</code>
+    /// <para>Sets the time on the controller to the moment when clocks in the given time zone show the specified time.</para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NaTime", DefaultParameterSetName = "local", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Time value as a DateTime object.
+        /// Time value as a DateTime object.  Unless it is already universal time, it is read as local time on this computer
+        /// when neither the Utc switch nor SourceTimeZone is specified.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "datetime", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Time value as a DateTime object.")]
@@ -56,11 +62,21 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specify if time values are presented as universal coordinated time.
+        /// Specify if time values are presented as universal coordinated time.  Cannot be combined with SourceTimeZone.
         /// </para>
         /// </summary>
         [Parameter(HelpMessage = "Specify if time values are presented as universal coordinated time.")]
         public SwitchParameter UTC { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Identifier of the system time zone in which the DateTime value is expressed, such as "Tokyo Standard Time".
+        /// The date and clock reading of the value are used as they stand, even if the value is marked as local or universal time.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "datetime", HelpMessage = "Identifier of the system time zone in which the DateTime value is expressed.")]
+        [ValidateNotNullOrEmpty]
+        public string SourceTimeZone { get; set; }
 
         #endregion
 
@@ -86,7 +102,7 @@
             {
                 // The value is converted to UTC first, so seconds since 1970 UTC are sent. For
                 // example, 1970-01-02 00:00 UTC gives 86400.
-                TimeSpan tSpan = (UTC.IsPresent ? System.DateTime.SpecifyKind(DateTime, DateTimeKind.Utc) : DateTime.ToUniversalTime()) - new System.DateTime(1970, 1, 1);
+                TimeSpan tSpan = GetUniversalDateTime() - new System.DateTime(1970, 1, 1);
                 // Casting to int truncates fractions and only holds dates before 2038, when the
                 // count passes Int32.MaxValue.
                 api.Time = (int)tSpan.TotalSeconds;
@@ -119,5 +135,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the DateTime parameter to universal time, honoring the UTC and SourceTimeZone parameters.
+        /// </summary>
+        private System.DateTime GetUniversalDateTime()
+        {
+            if (SourceTimeZone == null)
+            {
+                return UTC.IsPresent ? System.DateTime.SpecifyKind(DateTime, DateTimeKind.Utc) : DateTime.ToUniversalTime();
+            }
+
+            if (UTC.IsPresent)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Specify either UTC or SourceTimeZone, not both."), "TimeZoneConflict", ErrorCategory.InvalidArgument, SourceTimeZone));
+            }
+
+            TimeZoneInfo zone = null;
+
+            try
+            {
+                zone = TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZone);
+            }
+            catch (TimeZoneNotFoundException e)
+            {
+                ThrowTerminatingError(new ErrorRecord(e, "TimeZoneNotFound", ErrorCategory.ObjectNotFound, SourceTimeZone));
+            }
+            catch (InvalidTimeZoneException e)
+            {
+                ThrowTerminatingError(new ErrorRecord(e, "TimeZoneInvalid", ErrorCategory.InvalidData, SourceTimeZone));
+            }
+
+            // Only the clock reading counts here. ConvertTimeToUtc rejects a value whose kind
+            // does not match the zone.
+            System.DateTime wallClock = System.DateTime.SpecifyKind(DateTime, DateTimeKind.Unspecified);
+
+            if (zone.IsInvalidTime(wallClock))
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(String.Format("The time {0} does not exist in time zone '{1}'.", wallClock, zone.Id)), "TimeSkippedInTimeZone", ErrorCategory.InvalidArgument, DateTime));
+            }
+
+            if (zone.IsAmbiguousTime(wallClock))
+            {
+                WriteWarning(String.Format("The time {0} occurs twice in time zone '{1}'. Standard time is used.", wallClock, zone.Id));
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
+
+        #endregion
     }
 }
